The enum tests only check each type, parent item or import on its own. Nothing shows that items sharing an item code in two different types stay apart, or that deleting one type leaves another type's items alone. Nothing shows that sub-items of two parents do not mix, that importing the same new name twice updates rather than duplicates, or that the service translates a code within its own type only. These cases matter most in the shared database. The suite should pin them down, and the repeated upload setup should be easier to reuse.

Almost every test in the web class builds one type and works on it alone. `EnumTypesAreAddedEditedAndDeletedWithTheirItems` creates several types, but its items all have different codes. It then deletes every type and checks that every list is empty. That proves deletion cascades. It does not prove that deletion is limited to the type being deleted. A delete that wiped items by code, or by some broader key, would pass those checks.

Item codes are clearly scoped per type. The import test's own comment says "'nan' is taken in this type", so a code only has to be unique inside its type. No test stores the same code under two types and then asks each type for its items. I want a new web test for that. It adds two types, 颜色 and 尺码. Their codes probably come back from GetTypeCode as 'yanse' and 'chima', the same way 学历 gives 'xueli'. The test gives each type one item with the code 'L'. Each `Items(code)` list must then hold exactly that type's one id. The tree must list 'chima'.

After `DeleteEnumType` on the first type, its list must be empty and the tree must no longer show 'yanse'. The second type must still appear in `EnumTypeList`, and its 'L' item must still be listed. The test then deletes the second type. That checks the single delete a second time and keeps the shared database tidy.

For the id comparisons I project rows with `(string)i["Id"]` and compare against a one-element array. Comparing the whole sequence is stricter than `Contains`. A row leaking in from the other type would make the check fail, not slip past it.

Sub-items have the same gap. `SubItemsTakeTheirParentsCodeAndType` posts one child under 华北 and takes `.Single()` of its `SubItemList`. That shows the parent filter returns the child. It does not show the filter excludes children of other parents, because no other parent exists. I extend the test with a second parent, 华南 with code HN, under the same type, and post 广州 under it. Each parent's list must then hold exactly its own child. `.Single()` is already strict about the count, so 北京 under 华北 and 广州 under 华南 cover both directions.

I also open the sub-item form for the second parent and expect it to prefill "HN". This follows the existing check that the form carries the parent's code HB. The extra check shows the default really comes from whichever parent is asked for, not from the first parent created.

Since sub-item rows are now read three times, I add a small private `SubItems(parentId)` helper next to `Items`. It returns dynamic rows in the same way. The existing `client.Rows("/Enum/SubItemList", ...).Cast<dynamic>().Single()` call switches to it, and the check stays exactly as strict.

The import test builds a `MultipartFormDataContent` by hand: the ExcelKey part, then the CSV bytes as a file part. A second import would repeat all of that. So I move it into a private `Import(csv)` helper. The helper posts the EnumItem key with the text as `items.csv` and returns the body that `client.Send` gives back. The existing check, that the body contains `"IsSuccess":true`, is then made against the helper's result. The first upload stays byte for byte the same, and the comment explaining the columns stays on it.

The new import case starts from where the current test ends. The type then holds 北 with code N, 其他 with code 'nan', and the newly imported 南 with code 'nan1'. The test comment says a row "matches an existing item of the type by name". So importing 南 a second time with remark 再次 should update 南 in place, and a third 南 with code 'nan2' should not appear. The type must still hold three items. 南 must keep the id it got the first time, keep 'nan1', and carry the remark 再次. 北 must still carry its remark 更新, since the second file has no row for it.

To show the difference in the current test: after the first import, 南's row has EnumCode 'nan1' and FirstChar 'N'. If matching by name failed on the second import, the list would hold four rows and `Single` on the name would throw. With the intended behaviour the list holds three rows, and 南's remark changes from 新 to 再次.

The kernel test has the same single-type blind spot on the service side. `GetEnumText("gender", "F")` returning 女 cannot show that the lookup used the type code, because gender is the only type with any items. I insert a second type, `grade` named 成绩. Its one item reuses the code 'F' with the name 不及格. I add it in the same block before `items.Commit()`, so one commit covers every row, as today.

After the existing assertions, the test checks three more things. `GetEnumText("grade", "F")` must give 不及格, and `GetEnumValue("grade", "不及格")` must give 'F'. The `grade` data source must equal exactly "F:不及格", and the `dictype` list must also carry grade with text 成绩. The existing exact comparison for gender, "M:男" then "F:女", now also shows that grade's 'F' does not leak into gender. Before, it could only show the order.

I considered asserting what `GetEnumValue` returns for a name that belongs to another type. The only documented fallback concerns a code with no item, which gives an empty string, so asserting the same for names would be a guess. I leave that out and only assert translations the data fully determines.

None of the existing assertions get weaker. The sub-item `.Single()` stays, the first import's checks stay, and the gender order check stays. The new types in the web tests use names that no other test in the class uses, in line with the rule that each test builds its own types under fresh GUIDs. The helpers are private, so nothing outside the class depends on them. The `System.Net.Http` and `System.Text` imports remain in use through the import helper.

@@ -58,6 +58,25 @@
         private dynamic[] Items(string typeCode)
         {
             return client.Rows("/Enum/List", "type", typeCode).Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Sub-item rows of one parent item, as dynamic dictionaries like Items.
+        /// </summary>
+        private dynamic[] SubItems(string parentId)
+        {
+            return client.Rows("/Enum/SubItemList", "parentId", parentId).Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Uploads the CSV text as the EnumItem import and returns the response body.
+        /// </summary>
+        private string Import(string csv)
+        {
+            var upload = new MultipartFormDataContent();
+            upload.Add(new StringContent("EnumItem"), "ExcelKey");
+            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "file", "items.csv");
+            return client.Send("/Enum/Import", upload);
         }
 
         [DbFact]
@@ -81,6 +100,28 @@
             Assert.DoesNotContain(client.Rows("/Enum/EnumTypeList").Cast<dynamic>(), t => t["Id"] == id || others.Contains((string)t["Id"]));
             Assert.Empty(Items("xueli"));
             Assert.Empty(Items("minzu"));
+        }
+
+        [DbFact]
+        public void ItemsOfOneTypeStayApartFromAnotherTypesItems()
+        {
+            var colour = AddType("颜色");
+            var size = AddType("尺码");
+            // Both types get an item with the code 'L', so only the type code tells them apart.
+            var red = AddItem(colour, "yanse", "红色", "L");
+            var large = AddItem(size, "chima", "大号", "L");
+            Assert.Equal(new[] { red }, Items("yanse").Select(i => (string)i["Id"]));
+            Assert.Equal(new[] { large }, Items("chima").Select(i => (string)i["Id"]));
+            Assert.Contains(((object[])client.Post("/Enum/Tree")).Cast<dynamic>(), n => n["id"] == "chima");
+            // Deleting one type removes only its own items; the other type and its item with the
+            // same code are untouched.
+            client.Ok("/Enum/DeleteEnumType", "Id", colour);
+            Assert.Empty(Items("yanse"));
+            Assert.DoesNotContain(((object[])client.Post("/Enum/Tree")).Cast<dynamic>(), n => n["id"] == "yanse");
+            Assert.Contains(client.Rows("/Enum/EnumTypeList").Cast<dynamic>(), t => t["Id"] == size);
+            Assert.Contains(Items("chima"), i => i["Id"] == large && i["EnumCode"] == "L");
+            client.Ok("/Enum/DeleteEnumType", "Id", size);
+            Assert.Empty(Items("chima"));
         }
 
         [DbFact]
@@ -122,9 +163,17 @@
             // Posting ParentId and ParentCode makes the item a child, so SubItemList must return
             // exactly this one row with the parent's type code.
             client.Ok("/Enum/Save", "Id", Guid.NewGuid().ToString(), "ParentId", parent, "ParentCode", "HB", "TypeId", type, "TypeCode", "diqu", "EnumName", "北京", "EnumCode", "BJ");
-            var child = client.Rows("/Enum/SubItemList", "parentId", parent).Cast<dynamic>().Single();
+            var child = SubItems(parent).Single();
             Assert.Equal("北京", child["EnumName"]);
             Assert.Equal("diqu", child["TypeCode"]);
+            // A second parent of the same type keeps its own children: each list holds only the
+            // row posted under its own parent id.
+            var other = AddItem(type, "diqu", "华南", "HN");
+            client.Ok("/Enum/Save", "Id", Guid.NewGuid().ToString(), "ParentId", other, "ParentCode", "HN", "TypeId", type, "TypeCode", "diqu", "EnumName", "广州", "EnumCode", "GZ");
+            Assert.Equal("北京", SubItems(parent).Single()["EnumName"]);
+            Assert.Equal("广州", SubItems(other).Single()["EnumName"]);
+            // The sub-item form of the second parent defaults to that parent's own code.
+            Assert.Contains("value=\"HN\"", client.Page("/Enum/EditSubItem?parentId=" + other));
         }
 
         [DbFact]
@@ -136,12 +185,9 @@
             var existing = AddItem(type, "fangxiang", "北", "N");
             // This item already holds the code 'nan', so the imported new item cannot take it.
             AddItem(type, "fangxiang", "其他", "nan");
-            var upload = new MultipartFormDataContent();
-            upload.Add(new StringContent("EnumItem"), "ExcelKey");
             // Columns are name, type code and remark; the first row matches an existing item of
             // the type by name, the second is new.
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("枚举名称,枚举类型,备注\n北,fangxiang,更新\n南,fangxiang,新\n")), "file", "items.csv");
-            Assert.Contains("\"IsSuccess\":true", client.Send("/Enum/Import", upload));
+            Assert.Contains("\"IsSuccess\":true", Import("枚举名称,枚举类型,备注\n北,fangxiang,更新\n南,fangxiang,新\n"));
             var items = Items("fangxiang");
             // The matched item keeps its id and code and takes the imported remark.
             Assert.Contains(items, i => i["Id"] == existing && i["Remark"] == "更新" && i["EnumCode"] == "N");
@@ -149,6 +195,15 @@
             // Because 'nan' is taken in this type, the new item's code is expected with a numeric
             // suffix, 'nan1'; its FirstChar and type id are filled in from the name and type code.
             Assert.Equal(new object[] { "nan1", "N", type }, new object[] { added["EnumCode"], added["FirstChar"], added["TypeId"] });
+            // Importing the new name a second time matches the item just created, so it is
+            // updated in place: the type still holds three items and the code stays 'nan1'.
+            Assert.Contains("\"IsSuccess\":true", Import("枚举名称,枚举类型,备注\n南,fangxiang,再次\n"));
+            items = Items("fangxiang");
+            Assert.Equal(3, items.Length);
+            var again = items.Single(i => i["EnumName"] == "南");
+            Assert.Equal(new object[] { added["Id"], "nan1", "再次" }, new object[] { again["Id"], again["EnumCode"], again["Remark"] });
+            // The item not named in the second file keeps the remark of the first import.
+            Assert.Contains(items, i => i["Id"] == existing && i["Remark"] == "更新");
         }
     }
 
@@ -167,11 +222,14 @@
         {
             var types = kernel.Get<IP6DemoRepository<EnumType>>();
             types.Insert(new EnumType { TypeCode = "gender", TypeName = "性别", SeqNo = 1 });
+            types.Insert(new EnumType { TypeCode = "grade", TypeName = "成绩", SeqNo = 2 });
             var items = kernel.Get<IP6DemoRepository<EnumItem>>();
             // F is inserted first but with SeqNo 2, so the order check below shows sorting by
             // SeqNo.
             items.Insert(new EnumItem { TypeCode = "gender", EnumCode = "F", EnumName = "女", SeqNo = 2 });
             items.Insert(new EnumItem { TypeCode = "gender", EnumCode = "M", EnumName = "男", SeqNo = 1 });
+            // The grade item reuses the code F, so every lookup below must be scoped by type code.
+            items.Insert(new EnumItem { TypeCode = "grade", EnumCode = "F", EnumName = "不及格", SeqNo = 1 });
             items.Commit();
             var service = kernel.Get<IEnumService>();
             // The key 'dictype' lists the enum types themselves, type code as value and type name
@@ -183,6 +241,12 @@
             Assert.Equal("M", service.GetEnumValue("gender", "男"));
             // A code with no item translates to an empty string rather than failing.
             Assert.Equal(string.Empty, service.GetEnumText("gender", "X"));
+            // Codes are only unique within a type: grade's F translates to its own name both
+            // ways, and grade's list holds only its own item, as gender's exact list above does.
+            Assert.Equal("不及格", service.GetEnumText("grade", "F"));
+            Assert.Equal("F", service.GetEnumValue("grade", "不及格"));
+            Assert.Equal(new[] { "F:不及格" }, service.GetEnumDataSource("grade").Select(i => i.Value + ":" + i.Text));
+            Assert.Contains(service.GetEnumDataSource("dictype"), i => i.Value == "grade" && i.Text == "成绩");
         }
     }
 }
